Calls on a watched list field are only redirected when the code between loading the list and making the call runs straight down. Ordinary C# such as `items?.Add(x)`, `items?.Clear()` or `items.Add(flag ? 1 : 2)` breaks that, so those calls stay unwoven although the list plainly comes from one field. Please have the weaver recognise the receiver in these cases too, so that interception does not depend on how an expression is written. Where different paths can bring different lists to the call, it must still be left alone. More redirected and fewer skipped sites are expected.

FindReceiver decides whether a list call can be tied to a field at all. It starts with the number of slots the call pops, steps back through Previous, subtracts what each instruction pushes and adds what it pops. When the count reaches zero it has the instruction that pushed the receiver. That is sound as long as the instructions above the call are the ones that ran before it. The trouble is that it gives null as soon as EndsFlow holds for one of them.

A null-conditional call always runs into that. Take `items?.Add(x)` in a void method, which typically becomes ldarg.0, ldfld items, dup, brtrue to L, pop, ret, and at L ldarg.1 and the call to Add. The count starts at 2, and ldarg.1 takes it to 1. The next instruction up is ret, EndsFlow is true, and the method returns null. The ldfld that supplies the list is four instructions above that ret, reachable through the brtrue, but the walk never looks at who branches to L.

A conditional argument fails for the same reason. `items.Add(flag ? 1 : 2)` typically becomes ldarg.0, ldfld items, ldarg.1, brtrue to T, ldc 2, br to E, at T ldc 1, and at E the call. The count goes from 2 to 1 at ldc 1, and then the walk meets the br and gives up. Here the receiver is not even touched by the condition; it sits under both branches the whole time.

The smallest remedy would be to hop to the branch source when the walk meets an instruction that ends the flow and the current instruction has exactly one source. I don't trust that. The hop follows one path, while IsEnteredOnlyFrom checks only that branches into the range start inside the range. A shape where one arm keeps the first field, the other arm pops it and loads a second field, and both meet before the call would satisfy that check, and the call would be labelled with the wrong field.

So the walk has to follow every path, not pick one. From the call I go to all instructions that can run directly before it, and from each of those to all of theirs, carrying the receiver's depth along. Each path stops at the instruction that pushed the receiver. If all paths stop at the same one, that is the receiver on any execution. If two stop at different ones, the answer is null, as it is today when another path jumps into the range.

The predecessors come from FlowInfo, which already records branch and switch sources. The instruction above counts as a predecessor unless EndsFlow holds for it, and every recorded source of the instruction is added. A handler or filter start, the first instruction of the method, or an instruction nothing leads to yields false, and the walk gives null. With that, IsEnteredOnlyFrom has no job left, and neither do the indices that it compared, so both go and the constructor can iterate the instructions directly.

The dup needs its own rule. Finding it is not enough, because it is not a field load and the caller needs the instruction that produced the value. Both slots a dup leaves behind hold what was on top before it. If the receiver is at depth 1 or 2 after the dup, it is at depth 1 before it; anything deeper moves up by one. Math.Max(need - 1, 1) says exactly that.

With this, the first example works out as follows. The call has depth 2 and ldarg.1 gets 1. At L the ret above is ruled out, so the only predecessor is the brtrue, which pushes nothing and pops one, giving 2. The dup turns that into 1. The ldfld then pushes one, the count is 0, and ldfld items is the receiver. For `items?.Clear()` the call itself is the branch target with depth 1, and the same steps lead to the same ldfld.

In the second example the call has two predecessors, the ldc 1 and the br. Both arms arrive at the brtrue with depth 2, the flag load takes it to 1, and ldfld items ends it at 0. The second arm to arrive finds the brtrue already recorded with the same depth and stops there. One push, one receiver, where the present walk returns null.

`(first ?? second).Add(x)` must stay untouched. The paths meet at the load of x; one comes straight down from ldfld second, the other comes through the brtrue and the dup from ldfld first. Those are two different instructions, so the result is null. The present code also refuses this, because the branch into the range starts above it. I want that to be an explicit test, since it is the case a careless version would get wrong.

Loops need a guarantee that the walk ends. I record the depth for each instruction the first time it is met and queue it only then. Meeting it again at the same depth adds nothing; meeting it at another depth means there is no single slot to speak of, so the answer is null. Every instruction is therefore expanded at most once, even in a body whose stack counts make no sense. An exact depth match also doubles as a cheap consistency check.

The depths rest on GetStackPushCount and GetStackPopCount, which the walk uses already, including for the call's own count. What is new is that plain branches pass through them too; they should report nothing pushed and nothing popped, though that still has to be checked. For dup I avoid the helpers altogether. FindReceiver keeps its name and signature, so TraceField needs only its comment corrected, because lost no longer means that there was no single path.

Seen from outside, Weave keeps its shape, and ILWeaver goes on merging the results it returns. What changes is the outcome: sites of these two kinds should now be redirected instead of passed over. A receiver that is a dup of a local load also leads to that load, so the local handling can probably take over from there. I leave how a local's store is found alone, because that is a separate question.

Tests should weave small methods and look at the resulting calls: `items?.Add(x)`, `items?.Clear()`, `items?.Count ?? 0` and a conditional argument, each expected to end up at the interceptor with the right field name. Against those stand the `??` receiver and a receiver chosen by a conditional between two fields, which must keep their original call. A straight-line `items.Add(x)` belongs there too, as does running one woven null-conditional method with the field null, to show that the call is still skipped.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Rewrites one method body. Each call or callvirt of a List&lt;T&gt; member whose receiver is
-    /// an included field, loaded by ldfld/ldsfld either right there or into a local that the
-    /// receiver then reads, becomes
+    /// an included field, loaded by ldfld/ldsfld either onto the stack, where every path to the
+    /// call must bring the same load, or into a local that the receiver then reads, becomes
     /// <c>ldstr "Type.field"; call ListInterceptor&lt;T&gt;::Invoke&lt;Member&gt;(list, args..., fieldName)</c>.
     /// The receiver and argument loads stay where they are: the call instruction itself turns into
     /// the ldstr, so branches that targeted the call still run the whole redirected call.
@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Finds the field that the call's receiver comes from. lost is true when the receiver, or
-        /// the store of the local it reads, cannot be found on a single path.
+        /// Finds the field that the call's receiver comes from. lost is true when the paths to the
+        /// call do not agree on one receiver, or when the store of the local it reads is not certain.
         /// </summary>
         private static FieldReference TraceField(MethodDefinition method, Instruction call, GenericInstanceType listType, FlowInfo flow, out bool lost)
         {
@@ -156,26 +156,58 @@
         }
 
         /// <summary>
-        /// Walks back from the call along the fall-through path, counting stack slots, to the
-        /// instruction that pushed the receiver. Gives null when the walk meets an unconditional
-        /// branch, a return or throw, or the method start, or when another path jumps into the
-        /// walked range.
+        /// Walks back from the call along every path that leads to it, counting stack slots, to
+        /// the instruction that pushed the receiver. A dup is passed through to the value it
+        /// copies. Gives null when two paths end at different pushes or meet at different depths,
+        /// or when a path runs back to the method start, a handler or filter start, or an
+        /// instruction that nothing leads to.
         /// </summary>
         private static Instruction FindReceiver(Instruction call, FlowInfo flow)
         {
-            int need = call.GetStackPopCount();
-            for (var current = call.Previous; current is not null; current = current.Previous)
-            {
-                if (EndsFlow(current))
+            Instruction receiver = null;
+
+            // The receiver's place on the stack, counted from the top, before each instruction.
+            var depths = new Dictionary<Instruction, int> { [call] = call.GetStackPopCount() };
+            var pending = new Stack<Instruction>();
+            pending.Push(call);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!flow.TryGetPredecessors(current, out var predecessors))
                     return null;
 
-                need -= current.GetStackPushCount();
-                if (need <= 0)
-                    return flow.IsEnteredOnlyFrom(current, call) ? current : null;
-
-                need += current.GetStackPopCount();
-            }
-            return null;
+                foreach (var previous in predecessors)
+                {
+                    int need = depths[current];
+                    if (previous.OpCode.Code == Code.Dup)
+                    {
+                        // Both copies are the value that was on top before the dup.
+                        need = Math.Max(need - 1, 1);
+                    }
+                    else
+                    {
+                        need -= previous.GetStackPushCount();
+                        if (need <= 0)
+                        {
+                            if (receiver is not null && receiver != previous)
+                                return null;
+                            receiver = previous;
+                            continue;
+                        }
+                        need += previous.GetStackPopCount();
+                    }
+
+                    if (!depths.TryGetValue(previous, out int known))
+                    {
+                        depths[previous] = need;
+                        pending.Push(previous);
+                    }
+                    else if (known != need)
+                        return null;
+                }
+            }
+            return receiver;
         }
 
         /// <summary>
@@ -288,16 +320,13 @@
         /// </summary>
         private sealed class FlowInfo
         {
-            private readonly Dictionary<Instruction, int> indices = new Dictionary<Instruction, int>();
             private readonly Dictionary<Instruction, List<Instruction>> sources = new Dictionary<Instruction, List<Instruction>>();
             private readonly HashSet<Instruction> handlerStarts = new HashSet<Instruction>();
 
             public FlowInfo(MethodBody body)
             {
-                for (int i = 0; i < body.Instructions.Count; i++)
-                {
-                    var instruction = body.Instructions[i];
-                    indices[instruction] = i;
+                foreach (var instruction in body.Instructions)
+                {
                     var targets = instruction.Operand as Instruction[]
                         ?? (instruction.Operand is Instruction single ? new[] { single } : Array.Empty<Instruction>());
                     foreach (var target in targets)
@@ -321,22 +350,21 @@
                 => sources.ContainsKey(instruction) || handlerStarts.Contains(instruction);
 
             /// <summary>
-            /// True when every instruction after first, up to and including last, is entered only
-            /// by branches that sit within [first, last).
+            /// Every instruction that can run right before this one: the one above it, unless that
+            /// one ends the flow, and the branches that target it. False when the method, a handler
+            /// or a filter starts here, or when nothing leads here.
             /// </summary>
-            public bool IsEnteredOnlyFrom(Instruction first, Instruction last)
-            {
-                int start = indices[first], end = indices[last];
-                for (var current = first.Next; current is not null; current = current.Next)
-                {
-                    if (handlerStarts.Contains(current))
-                        return false;
-                    if (sources.TryGetValue(current, out var list) && list.Any(s => indices[s] < start || indices[s] >= end))
-                        return false;
-                    if (current == last)
-                        break;
-                }
-                return true;
+            public bool TryGetPredecessors(Instruction instruction, out List<Instruction> predecessors)
+            {
+                predecessors = new List<Instruction>();
+                if (instruction.Previous is null || handlerStarts.Contains(instruction))
+                    return false;
+
+                if (!EndsFlow(instruction.Previous))
+                    predecessors.Add(instruction.Previous);
+                if (sources.TryGetValue(instruction, out var branches))
+                    predecessors.AddRange(branches);
+                return predecessors.Count > 0;
             }
         }
 
